The notify characteristic can only be offered with plain notifications, which clients never acknowledge. A server sending values that must not be lost has no ready-made settings for confirmed delivery. Offer an opt-in choice supporting both notifications and indications, leaving existing servers unchanged.

The notify parameters set CharacteristicProperties to GattCharacteristicProperties.Notify and nothing else. In GATT a notification is fire-and-forget at the attribute level, while an indication is confirmed by the client. A client can only ask for indications if the characteristic advertises them, so with this set the choice is closed before any client connects. A server that needs confirmed delivery has to assemble its own parameter object and repeat the protection level and description by hand.

I don't want to add Indicate to GattNotifyParameters itself. GATTServer passes that field when it sets up the notify characteristic, so every existing server would start advertising a different property set, and clients that inspect or cache it would notice. A second static readonly set beside the first fits how the parameters are already exposed, and it makes the change opt-in. I prefer it to a factory method with a flag, because there are only two useful combinations and a named field can be passed in exactly the same position as the present one.

The new set keeps Notify next to Indicate, so a client that only understands notifications can still subscribe. In values, GattNotifyParameters carries Notify, which is 0x10, and stays that way; a client looking for the Indicate bit, 0x20, finds it clear. With the new set the properties come to 0x30, and both bits are present. Protection level and description match the plain set, so the characteristic keeps the same label whichever one a server picks. The mode is still the client's decision through its subscription, and a server should expect indications to be slower, since each one waits for a confirmation.

The class comment describes these parameters as shared by every GATTServer, which would not hold for an optional set, so it needs a sentence saying so. A test should pin that GattNotifyParameters has exactly Notify, that the new set has exactly Notify and Indicate with no read or write bits, and that both have the same description and protection level.

@@ -7,7 +7,8 @@
   /// UUIDs differ from CommunicationServiceUuid only in their first field: 0x2001 read, 0x2002
   /// write, 0x2003 notify. The service itself is created from CommunicationServiceShortId, not from
   /// CommunicationServiceUuid. WriteProtectionLevel Plain means writes need no pairing or
-  /// encryption.
+  /// encryption. GattNotifyIndicateParameters is the exception to the sharing: it is an optional
+  /// replacement for GattNotifyParameters and applies only where a server chooses it.
   /// </summary>
   public class ServerConfiguration {
     /// <summary>
@@ -78,5 +79,18 @@
       WriteProtectionLevel = GattProtectionLevel.Plain,
       UserDescription = "Notify Characteristic",
     };
+
+    /// <summary>
+    /// Alternative to GattNotifyParameters for servers that need confirmed delivery. The client
+    /// picks the mode when it subscribes: notifications are not acknowledged, indications are,
+    /// which makes them slower. Like GattNotifyParameters it gives no read or write access.
+    /// </summary>
+    public static readonly GattLocalCharacteristicParameters GattNotifyIndicateParameters = new GattLocalCharacteristicParameters {
+      // To enable characteristic for both Notifications and Indications
+      CharacteristicProperties = GattCharacteristicProperties.Notify | GattCharacteristicProperties.Indicate,
+
+      WriteProtectionLevel = GattProtectionLevel.Plain,
+      UserDescription = "Notify Characteristic",
+    };
   }
 }
